The menu tests only spot-check the machine picker and the course list. The picker test is named for cycling through ten machines but visits only indexes 0, 9 and 1, and it checks the spec line for machine 0 alone. The course list test never checks that every name on a full page is drawn, when each arrow appears or disappears, or what happens with exactly five files or three pages. It also never checks that IMPORT hides files that are not .xml. These screens need complete coverage so that paging and filtering mistakes get caught.

Three of the tests exercise the menu's navigation: the title buttons, the machine picker reached through IMPORT, and the paged course list under CREATE. The picker test clicks IMPORT, checks that machine 0 and its spec line are drawn, clicks `<<` once and expects machine 9, then clicks `>>` twice and expects machine 1. That proves the wrap works in both directions at the edge. It never shows that machines 2 to 8 are reachable, or that the spec line follows the selection. Only `Param.str_spec[0]` is ever asserted, so a picker that updates the name but leaves the spec text stuck on the first machine would pass.

The course list test is thinner still. It writes seven `.txt` files and asserts `[C4]` on the first page, no `C5`, and no `[<<]`. On the second page it asserts `[C6]` and no `C4` or `OTHER`, and going back shows `[C0]`. From those assertions I can read the intended contract. Five names fit on a page. Names are upper-cased and lose the extension. The first page has no back arrow. Listing is probably ordered by name, since C0 to C4 are expected on page one. What is not pinned down is just as clear. Nobody checks that `[C0]` to `[C3]` are drawn on the first page, that `[C5]` is on the second, that `[>>]` is offered on the first page, or that it is withheld on the last. The empty folder case checks only "NO FILE", so a stray arrow there would go unnoticed.

Boundaries are where paging code usually goes wrong, and none are tested. With exactly five files, an off-by-one in the "is there a next page" condition, such as comparing with greater-or-equal instead of greater, would draw a `>>` leading to an empty page. With eleven files there must be a middle page that offers both arrows, which two pages can never show.

Filtering is only half tested. The list test shows that `other.xml` in the create folder stays out of the CREATE list. The opposite direction, a `.txt` file sitting in the import folder, is never checked. The import tests always go through `SceneTests.WriteCourse` with `.xml` names and pick the file by name, so a list that showed every file would still pass them.

I want to keep every existing assertion and only add to them. In the picker test I capture the frame returned by the `<<` click, so I can also assert `"SPEED " + Param.str_spec[9] + " SHIELD"` on it. The machine-9 check stays as it was. Then I add a separate test that enters the picker through CREATE rather than IMPORT, so both entry points are covered. It clicks `>>` ten times and asserts machine `i % 10` with its spec line each time. It then clicks `<<` ten times and expects 9 down to 0. The loop values are easy to follow. The first right click from 0 gives index 1, and the tenth gives `10 % 10`, which is 0, the wrap. The first left click from 0 gives 9. The test finishes with BACK and expects `[CREATE]` on the title, which mirrors the existing IMPORT test's check that BACK returns to the title.

I keep that walk as its own test instead of stretching the existing one. The existing test reads as a short story about the wrap at the edges, and a twenty-step loop would bury it. A separate fact also reports a broken spec line on its own.

In the course list test I replace the lone `[C4]` check with a loop over `[C0]` to `[C4]`. That still covers C4, so nothing is loosened. I add `[>>]` on page one, and `[C5]`, `[<<]` and the absence of `[>>]` on page two. The test's comment, seven files making two pages of C0 to C4 and then C5 and C6, stays true. For the empty folder I keep the "NO FILE" assertion. I capture the frame and add that neither arrow is drawn. The existing page-one assertion of no `[<<]` already relies on the list screen not carrying over the picker's arrows, so checking for no arrows on the empty list is consistent with that.

For the boundaries I add a test with two phases. First, exactly five files, `c0.txt` to `c4.txt`: the list must show `[C0]` and `[C4]` and neither arrow. Under a correct pager, five names divided by a page size of five gives one page, so there is nothing to turn to. Second, eleven files. I deliberately use single letters `a` to `k` rather than `c0` to `c10`. Under ordering by name, `c10` would sort between `c1` and `c2`, and the expected pages would be confusing. With letters the split is unambiguous: A to E, F to J, then K alone. After one `>>` the middle page must contain `[F]` and `[J]`, must not contain `[E]` or `[K]`, and must offer both arrows. After a second `>>` the last page holds `[K]`, no `[J]`, and no `[>>]`. Two `<<` clicks then return to the page that contains `[A]`. All name assertions keep the square brackets, so single letters cannot match stray text such as parts of other words.

For import filtering I add a test in two parts. The first uses a fresh scene with no course written. Clicking IMPORT and the first machine should show "NO FILE", the same as the empty CREATE case, on the assumption that a fresh scene's import folder starts empty as the create folder evidently does. The second writes `listed.xml` through `SceneTests.WriteCourse`, so the import folder surely exists. It then writes `stray.txt` beside it with `File.WriteAllText` under the folder returned by `SceneTests.Start`. The list must contain `[LISTED]` and not `STRAY`. With a single entry it must also show no `[>>]`.

`Choose` stays exactly as it is. `RaceTests` calls it with a mode and an upper-cased file name without extension, and it must keep its signature and behaviour. The new tests drive the list directly and never call it. All new calls are ones the file already makes: `Host.Do`, `SceneTests.Start`, `SceneTests.WriteCourse`, `File.WriteAllText` and `Path.Combine`. The concatenation `c + ".txt"` with a `char` is ordinary C# string concatenation, so no new import is needed.

Pinned down together, these tests fix the paging contract: five names per page, a `>>` only when names remain beyond the page, a `<<` only after the first page, and nothing to turn in an empty or single-page list. They also fix that each list shows only its own file type, and that the picker reaches all ten machines in both directions, with matching specs on the way right.

@@ -35,17 +35,41 @@
 		Assert.Contains("SPEED " + Param.str_spec[0] + " SHIELD", first);
 		// Going left from the first machine wraps to the tenth, index 9, and going right twice
 		// then moves from 9 to 0 and then to 1.
-		Assert.Contains("[" + Param.str_machine[9] + "]", Host.Do("click <<"));
+		string last = Host.Do("click <<");
+		Assert.Contains("[" + Param.str_machine[9] + "]", last);
+		Assert.Contains("SPEED " + Param.str_spec[9] + " SHIELD", last);
 		Host.Do("click >>");
 		Assert.Contains("[" + Param.str_machine[1] + "]", Host.Do("click >>"));
 		Assert.Contains("[IMPORT]", Host.Do("click BACK"));
 	}
 
 	[Fact]
+	public void MachineSelectVisitsEveryMachineBothWays() {
+		SceneTests.Start("Menu");
+		Host.Do("click CREATE");
+		// Ten clicks right visit machines 1 to 9 and then wrap back to 0, each drawn with its own
+		// spec line.
+		for (int i = 1; i <= 10; i++) {
+			string shown = Host.Do("click >>");
+			Assert.Contains("[" + Param.str_machine[i % 10] + "]", shown);
+			Assert.Contains("SPEED " + Param.str_spec[i % 10] + " SHIELD", shown);
+		}
+		// Ten clicks left from 0 then visit 9 down to 0 in turn.
+		for (int i = 9; i >= 0; i--) {
+			Assert.Contains("[" + Param.str_machine[i] + "]", Host.Do("click <<"));
+		}
+		Assert.Contains("[CREATE]", Host.Do("click BACK"));
+	}
+
+	[Fact]
 	public void CourseListPagesFiveNamesWithoutExtension() {
 		SceneTests.Start("Menu");
 		Host.Do("click CREATE");
-		Assert.Contains("NO FILE", Host.Do("click " + Param.str_machine[0]));
+		string none = Host.Do("click " + Param.str_machine[0]);
+		Assert.Contains("NO FILE", none);
+		// An empty folder gives no pages to turn.
+		Assert.DoesNotContain("[>>]", none);
+		Assert.DoesNotContain("[<<]", none);
 
 		string dir = SceneTests.Start("Menu");
 		// Seven .txt files make two pages, C0 to C4 and then C5 and C6, shown in upper case
@@ -54,11 +78,15 @@
 		File.WriteAllText(Path.Combine(dir, "create", "other.xml"), "");
 		Host.Do("click CREATE");
 		string page1 = Host.Do("click " + Param.str_machine[0]);
-		Assert.Contains("[C4]", page1);
+		for (int i = 0; i < 5; i++) Assert.Contains("[C" + i + "]", page1);
 		Assert.DoesNotContain("C5", page1);
 		Assert.DoesNotContain("[<<]", page1);
+		Assert.Contains("[>>]", page1);
 		string page2 = Host.Do("click >>");
+		Assert.Contains("[C5]", page2);
 		Assert.Contains("[C6]", page2);
+		Assert.DoesNotContain("[>>]", page2);
+		Assert.Contains("[<<]", page2);
 		Assert.DoesNotContain("C4", page2);
 		Assert.DoesNotContain("OTHER", page2);
 		Assert.Contains("[C0]", Host.Do("click <<"));
@@ -116,4 +144,54 @@
 		Choose("CREATE", "LOOP");
 		Assert.Equal("Game", Host.Scene);
 	}
+
+	[Fact]
+	public void CourseListTurnsPagesOnlyWhenMoreRemain() {
+		string dir = SceneTests.Start("Menu");
+		// Exactly five files fill one page, so neither arrow is drawn.
+		for (int i = 0; i < 5; i++) File.WriteAllText(Path.Combine(dir, "create", "c" + i + ".txt"), "");
+		Host.Do("click CREATE");
+		string only = Host.Do("click " + Param.str_machine[0]);
+		Assert.Contains("[C0]", only);
+		Assert.Contains("[C4]", only);
+		Assert.DoesNotContain("[>>]", only);
+		Assert.DoesNotContain("[<<]", only);
+
+		dir = SceneTests.Start("Menu");
+		// Eleven single-letter files, A to K, make three pages: A to E, F to J and K alone.
+		foreach (char c in "abcdefghijk") File.WriteAllText(Path.Combine(dir, "create", c + ".txt"), "");
+		Host.Do("click CREATE");
+		Host.Do("click " + Param.str_machine[0]);
+		string middle = Host.Do("click >>");
+		Assert.Contains("[F]", middle);
+		Assert.Contains("[J]", middle);
+		Assert.DoesNotContain("[E]", middle);
+		Assert.DoesNotContain("[K]", middle);
+		Assert.Contains("[<<]", middle);
+		Assert.Contains("[>>]", middle);
+		string last = Host.Do("click >>");
+		Assert.Contains("[K]", last);
+		Assert.DoesNotContain("[J]", last);
+		Assert.DoesNotContain("[>>]", last);
+		Host.Do("click <<");
+		Assert.Contains("[A]", Host.Do("click <<"));
+	}
+
+	[Fact]
+	public void ImportListsOnlyXmlCourses() {
+		SceneTests.Start("Menu");
+		Host.Do("click IMPORT");
+		Assert.Contains("NO FILE", Host.Do("click " + Param.str_machine[0]));
+
+		string dir = SceneTests.Start("Menu");
+		// The .xml course is listed in upper case without extension, and the .txt file beside
+		// it is not listed under IMPORT.
+		SceneTests.WriteCourse("import", "listed.xml", 8, 300, false);
+		File.WriteAllText(Path.Combine(dir, "import", "stray.txt"), "");
+		Host.Do("click IMPORT");
+		string list = Host.Do("click " + Param.str_machine[0]);
+		Assert.Contains("[LISTED]", list);
+		Assert.DoesNotContain("STRAY", list);
+		Assert.DoesNotContain("[>>]", list);
+	}
 }
